When a sync problem is solved by renaming a local directory, the Delete events queued for its old location do not describe what was there. Every one is marked as a directory, even for a plain file, and anything deeper than the first level gets no Delete event at all. Whoever processes those events is told the wrong kind of node, or is never told that nested files have gone. After a plain directory rename, each file and folder in the old tree should get one Delete event carrying its own node type. Single-file renames should behave as before.

The trouble sits between two methods that have to agree with each other. RenameLocalPath hands back the paths a node occupied before the move, and CreateEventsForRenameDelete turns each of those paths into a Delete event. What passes between them is a bare List<IPath>, so the knowledge of what stood at each path is lost on the way. CreateEventsForRenameDelete makes up for it by stamping every event with syncProblem.NodeType, which is the type of the node being renamed and not of the entry in question.

For a directory problem that stamp is wrong as soon as the directory holds a file. RenameLocalPath adds the directory itself and then every result of Directory.GetFileSystemEntries, which returns files and folders alike. All of them are later sent out as NodeType.Directory. The event for the root is right, the events for subfolders are right by luck, and the events for files are wrong.

The second half of the problem is depth. GetFileSystemEntries with only a path argument lists one level, and the loop does not descend. Anything inside a subfolder is therefore missing from the list, and no Delete event is built for it. Directory.Move carries the whole tree away, so these nested nodes leave their old paths just as surely as the direct entries do.

Take a directory docs that contains a.txt and a subfolder sub, with b.txt inside sub. Under the present lines the list holds docs, docs/a.txt and docs/sub, and all three Delete events say Directory. The one for docs/a.txt misstates what it was, and docs/sub/b.txt does not appear. With the new code the list holds docs as Directory, docs/a.txt as File, docs/sub as Directory and docs/sub/b.txt as File, so four events go out and each is accurate.

One could argue that a Delete for the parent implies everything below it. The events built for this purpose do not seem to rest on that idea, since direct entries already get events of their own next to the one for their parent. Stopping at the first level is then neither one convention nor the other. I take the per-node reading and carry it through, though it still has to be checked that the processing side copes with a nested delete whose parent is already gone; it probably does, because that situation exists today for direct entries.

The type has to be read before the move, while the entries still exist under the old name. Asking the disk later, inside CreateEventsForRenameDelete, would find nothing at those paths. Asking the archive is no better, because the doc comment on the plain rename says the old location is cleared there before the Delete events are queued. So the right moment is the walk that RenameLocalPath already does, and the result has to travel with the path.

To carry it I use a small private class, OldPath, holding an IPath and its NodeType, and the list becomes a List<OldPath>. Two parallel lists would be easy to get out of step, and a dictionary would give up the order. A tuple would also do, but I would rather not depend on whether the target framework brings ValueTuple along. The class is private and nested, so nothing outside this solution sees it, and the constructor that the solution factory calls keeps its signature.

The walk itself goes into CollectOldPaths, which adds the directory it is given and then looks at each entry. A file is added as NodeType.File, and a folder leads to a recursive call that adds the folder and its contents. A parent therefore always comes before its own entries, and the renamed directory still comes first, as it does now. Direct entries keep their order relative to each other, with the contents of a subfolder slotted in right after that subfolder.

I considered the overload of GetFileSystemEntries that takes SearchOption.AllDirectories, which would save the recursion. It gives no type, so each result would need a lookup anyway, and it leaves me no say over linked directories. A junction or symbolic link that points back up the tree could send the walk round in circles until a path grows too long and an exception ends it. The present code cannot fall into that, as it never descends, and I do not want to introduce it.

For that reason I read File.GetAttributes once per entry and look at two flags. Without the Directory flag the entry is a file. With both Directory and ReparsePoint it is recorded as a directory but not entered, because the move takes the link and leaves alone whatever it points at. Such an entry still gets its Delete event, exactly as it does today, and the contents of the link's target get none, which is also the case today.

Failure behaviour needs a look, since the walk now touches more of the disk. Listing a directory that has already gone throws as before, and the doc comment records that Solve then returns false. A nested folder that cannot be read now throws as well, where it went unnoticed earlier. I accept that: the exception comes before Directory.Move, so nothing has been moved at that point, and a half-known tree would only lead to incomplete events again.

The file branch keeps its result. It adds the one old path outside the existence check and, with the new list, pairs it with syncProblem.NodeType, which is the value the Delete event receives now. For a problem on notes.txt of type File there is one Delete event for notes.txt marked File, both under the present lines and under the new ones. The conflict rename creates no Delete events, as its comment says; only its parameter type follows the list.

There is a neighbouring oddity that I leave alone. When the target directory already exists, the move is skipped and the old paths are returned all the same, as the comment beside it admits. Delete events for nodes that never left are questionable, and with the deeper walk there will be more of them in that case. Deciding what the solution should report there changes its outcome and not just the content of its events, so it deserves its own decision.

A test should build a directory with a file, a subfolder and a file inside that subfolder, solve the problem with a plain rename, and compare the Delete events as pairs of path and node type. It should expect exactly one per node, with the renamed directory first and each folder ahead of its contents. An empty directory should give a single event marked Directory, and a file rename a single event marked File. A linked subfolder is worth a case where the platform allows one, to pin down that the link is listed and its target is not.

@@ -32,6 +32,23 @@
         private readonly IIndexer indexer;
         private readonly LogGroup logGroup;
 
+        /// <summary>
+        /// A path that a node occupied before the rename, with the type of that node. The type is
+        /// recorded while the node is still in place, as it cannot be read from disk afterwards.
+        /// </summary>
+        private sealed class OldPath
+        {
+            public OldPath(IPath pPath, NodeType pNodeType)
+            {
+                Path = pPath;
+                NodeType = pNodeType;
+            }
+
+            public IPath Path { get; }
+
+            public NodeType NodeType { get; }
+        }
+
         public RenameLocalSyncProblemSolution(
             ISyncProblem pSyncProblem,
             IPath pNewPath,
@@ -90,26 +107,21 @@
         }
 
         /// <summary>
-        /// Moves the node and returns the paths it occupied before. For a directory, the old paths
-        /// are gathered before the move, because after the move the entries no longer exist under
-        /// the old name; listing a directory that is already gone throws, and Solve then returns
-        /// false.
-        /// </summary>
-        private bool RenameLocalPath(IPath pNewPath, out List<IPath> deletedPaths)
+        /// Moves the node and returns the paths it occupied before, each with the type of the node
+        /// that stood there. For a directory, the whole old tree is gathered before the move,
+        /// because after the move the entries no longer exist under the old name; listing a
+        /// directory that is already gone throws, and Solve then returns false.
+        /// </summary>
+        private bool RenameLocalPath(IPath pNewPath, out List<OldPath> deletedPaths)
         {
             var path = syncProblem.Path.Absolute;
             var newPath = pNewPath.Absolute;
-            deletedPaths = new List<IPath>();
+            deletedPaths = new List<OldPath>();
 
             if (syncProblem.NodeType == NodeType.Directory)
             {
-                deletedPaths.Add(localReplica.PathFactory.CreateFromAbsolutePath(path));
-                // Each entry adds its own path, so the list holds that directory once plus each
-                // of its direct entries.
-                foreach (var objectPath in Directory.GetFileSystemEntries(path))
-                {
-                    deletedPaths.Add(localReplica.PathFactory.CreateFromAbsolutePath(objectPath));
-                }
+                // The list holds the directory itself first and then everything below it.
+                CollectOldPaths(path, deletedPaths);
 
                 // If the target already exists the move is skipped without notice, yet the old
                 // paths gathered above are still returned.
@@ -130,10 +142,46 @@
 
                 // Added outside the existence check, so the old path is reported even when no copy
                 // happened.
-                deletedPaths.Add(localReplica.PathFactory.CreateFromAbsolutePath(path));
+                deletedPaths.Add(CreateOldPath(path, syncProblem.NodeType));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Recursive walk that adds the directory itself and then everything below it, so that a
+        /// parent always precedes its own entries. For example, a directory a holding a file f and
+        /// a directory b with a file g yields a, f, b and g, or a, b, g and f, depending on the
+        /// order in which the file system lists the entries.
+        /// </summary>
+        private void CollectOldPaths(string pDirectoryPath, List<OldPath> pOldPaths)
+        {
+            pOldPaths.Add(CreateOldPath(pDirectoryPath, NodeType.Directory));
+
+            foreach (var objectPath in Directory.GetFileSystemEntries(pDirectoryPath))
+            {
+                var attributes = File.GetAttributes(objectPath);
+
+                if (!attributes.HasFlag(FileAttributes.Directory))
+                {
+                    pOldPaths.Add(CreateOldPath(objectPath, NodeType.File));
+                }
+                else if (attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    // The move takes only the link along, not the content it points to, and
+                    // following a link back up the tree would never end.
+                    pOldPaths.Add(CreateOldPath(objectPath, NodeType.Directory));
+                }
+                else
+                {
+                    CollectOldPaths(objectPath, pOldPaths);
+                }
+            }
+        }
+
+        private OldPath CreateOldPath(string pAbsolutePath, NodeType pNodeType)
+        {
+            return new OldPath(localReplica.PathFactory.CreateFromAbsolutePath(pAbsolutePath), pNodeType);
         }
 
         /// <summary>
@@ -142,7 +190,7 @@
         /// events for the old paths are queued. NotifyEventChanges is switched on before the first
         /// event is created and stays on afterwards.
         /// </summary>
-        private void HandleNodesAndEventsForRename(IPath pNewPath, List<IPath> oldPaths)
+        private void HandleNodesAndEventsForRename(IPath pNewPath, List<OldPath> oldPaths)
         {
             indexer.IndexPath(pNewPath);
             localReplica.ReplicaChanges.NotifyEventChanges = true;
@@ -176,7 +224,7 @@
         /// the case of a directory, the old path's local events are deleted while its remote events
         /// remain. The archive is not touched and no Delete events are created.
         /// </summary>
-        private void HandleNodesAndEventsForConflictRename(IPath pNewPath, List<IPath> oldPaths)
+        private void HandleNodesAndEventsForConflictRename(IPath pNewPath, List<OldPath> oldPaths)
         {
             indexer.IndexPath(pNewPath);
             localReplica.ReplicaChanges.NotifyEventChanges = true;
@@ -229,15 +277,15 @@
         }
 
         /// <summary>
-        /// Queues one Delete event per old path, and each one is tagged with the problem's node
-        /// type.
-        /// </summary>
-        private void CreateEventsForRenameDelete(List<IPath> oldPaths)
-        {
-            foreach (var path in oldPaths)
-            {
-                var eventInfo = ConstructEventInfo(path, EventType.Delete,
-                    syncProblem.NodeType);
+        /// Queues one Delete event per old path, and each one is tagged with the type of the node
+        /// that stood at that path before the rename.
+        /// </summary>
+        private void CreateEventsForRenameDelete(List<OldPath> oldPaths)
+        {
+            foreach (var oldPath in oldPaths)
+            {
+                var eventInfo = ConstructEventInfo(oldPath.Path, EventType.Delete,
+                    oldPath.NodeType);
 
                 localReplica.ReplicaChanges.CreateEvent(eventInfo.Path, eventInfo);
             }
